When a run fails (trapped, out of fuel, flipped over, too slow), the failure animation always plays for its full clip length before the failed dialogue opens. A player who has already seen it, or who wants to retry quickly, has no way to get past it. A tap or click during the animation, or a press of an on-screen skip button, should cut it short and open the failed dialogue at once. A press in the first moments must not count, so the animation is never dismissed unseen. Designers need a way to turn skipping off.

Each failure report starts `LaunchFailedStateDelayed`. That coroutine calls `SetGameover`, turns the failure animator's GameObject on and yields one frame so the animator has entered its first state. It then reads the length of the clip on layer 0, waits that many seconds with `WaitForSeconds` and only then hides the animator and calls `finishedDialogue.ShowFailedState(reason)`. A single `WaitForSeconds` cannot be interrupted. Nothing the player does during those seconds has any effect, so the full clip length is spent every time the run fails.

The wanted behaviour is a skippable wait. The natural way is to replace the single `WaitForSeconds(delay)` with a loop that yields one frame at a time and adds `Time.deltaTime` to an elapsed counter. It leaves early when a skip has been asked for. Because `Time.deltaTime` is scaled time, just as `WaitForSeconds` is, an unskipped animation still stays up for its clip length, to frame granularity. The trailing steps stay exactly as they are: the animator is switched off and the dialogue shown with the same reason text. The failed dialogue therefore looks the same whether or not the player skipped.

Where the skip request comes from matters. The coroutine can check `Input.GetMouseButtonDown(0)` itself each frame. Unity probably simulates mouse input from touches by default, so this covers a tap on a phone as well as a click in the editor. I also want a public entry point that an on-screen skip button can call. That is `SkipFailureAnimation`, which only raises a private `skipRequested` flag. I use a flag rather than stopping the coroutine from outside. The coroutine is the only place that knows which animator is active and which reason to show, so the actual ending has to happen inside it.

The method ignores calls when no failure animation is on screen. That state is tracked by a private `isShowingFailure`, set when the animator is activated and cleared just before it is deactivated. Without that check, a button press during normal driving could leave `skipRequested` set for later. A fresh start of the coroutine also resets `skipRequested`, so a stale request cannot carry over.

I want a grace period so a press that was already happening when the run ended does not dismiss the animation before the player has seen it. Failures come from physics detectors while the player is steering and tapping. A tap landing in the same instant as a flip is quite likely. A public `minimumFailureDisplayTime`, defaulting to 0.5 seconds, covers this. While the elapsed time is below it, any request is cleared rather than kept. So an early press is dropped, not queued to fire at the 0.5 second mark. Dropping seems right: the player pressed before they knew the run had failed, so the press was not meant as a skip.

Some designers may want the animation always to play out, for instance for a tutorial level or a trailer capture. That is the public `failureAnimationSkippable` bool, on by default. When it is off, the loop never records a mouse press and `SkipFailureAnimation` does nothing. The loop then behaves like the old wait. I prefer a bool on this component over removing the input check at each call site. The detectors only call `OnVehicleTrapped`, `OnOutOfFuel`, `OnFlippedOver`, `OnTooSlow` and `OnFinishReached` and know nothing about presentation. That split should stay.

Here are some examples with a 1.5 s clip and the default settings. Today the dialogue always opens 1.5 s after the animation's first frame. With the new lines and no input, it also opens at about 1.5 s. A tap at 0.2 s is cleared because 0.2 is below 0.5, and the dialogue still opens at about 1.5 s. A tap at 0.8 s sets `skipRequested`, the loop breaks in that same frame, and the animator is switched off and "FLIPPED OVER" (or whichever reason) is shown at about 0.8 s. With `failureAnimationSkippable` false, the 0.8 s tap changes nothing and the dialogue opens at 1.5 s.

There are a few edge cases. If `minimumFailureDisplayTime` is at least the clip length, the loop ends on time before a skip could ever be honoured, so the animation is in effect unskippable. If it is zero or negative, a skip is honoured from the first checked frame. The clip length is still read one frame after activation, as before, so the `yield return null` and its comment stay.

The tap that skips could also land on a button of the failed dialogue. The UI event system probably handles clicks in its own Update, before coroutines resume. In that frame the dialogue is not yet active. On the next frame `GetMouseButtonDown` is false again. So one tap probably cannot both skip and press a dialogue button. That is worth checking on a device.

The finish path is not touched. `DetermineTasksCompletion` shows its dialogue straight away without an animation, so there is nothing to skip there. The `isGameover` guard still makes sure only one failure coroutine ever runs per run. Because of that, the single pair of `isShowingFailure` and `skipRequested` flags is enough, with no per-animator state. The callers that subscribe `OnOutOfFuel` or call the other failure methods keep the same signatures and behaviour, apart from the new chance to skip.

Two comments become inaccurate and need mending. The file header says a failure plays its animator for one clip length before the dialogue opens. The comment above the delay says a 1.5 s clip stays up 1.5 s. Both now need "unless skipped" wording that names the grace period.

A play-mode test should pin these down. Trigger `OnFlippedOver` with an animator whose clip is longer than the grace period. Call `SkipFailureAnimation` before the grace period and check that the dialogue has not opened and the animator is still active. Call it again after the grace period and check that the dialogue opens within a frame with the "FLIPPED OVER" reason and the animator is off. A second run with `failureAnimationSkippable` false should show the dialogue only after the full clip length. A call made while no failure is showing should have no effect on a later failure.

@@ -3,7 +3,8 @@
  * The first such event calls SetGameover, which sets a shared flag so later reports are ignored.
  * It also quiets sound, freezes the vehicle's fuel, timer and speed display, and hides the pause
  * button. A failure plays its animator for one clip length before opening the failed dialogue,
- * while the finish checks the box and time tasks.
+ * unless the player skips it with a tap, click or SkipFailureAnimation once
+ * minimumFailureDisplayTime has passed, while the finish checks the box and time tasks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,17 @@
     public GameObject pauseButton;
     public PanelSpeedHand speedHand;
 
+    // Lets the player cut a failure animation short with a tap or click (or through
+    // SkipFailureAnimation from a UI button), opening the failed dialogue at once.
+    public bool failureAnimationSkippable = true;
+    // Seconds a failure animation stays up before a skip is honoured, so a press that was
+    // already under way when the run ended does not dismiss it unseen. Earlier presses are
+    // dropped, not kept for later.
+    public float minimumFailureDisplayTime = 0.5f;
+
     private bool isGameover = false;
+    private bool isShowingFailure = false;
+    private bool skipRequested = false;
 
     private void Awake()
     {
@@ -84,6 +95,16 @@
             StartCoroutine(LaunchFailedStateDelayed(tooSlow, "TOO SLOW"));
     }
 
+    /** Ends the failure animation now and opens the failed dialogue. Does nothing when no
+     *  failure animation is showing or skipping is turned off; a call before
+     *  minimumFailureDisplayTime has passed is dropped.
+     */
+    public void SkipFailureAnimation()
+    {
+        if (isShowingFailure && failureAnimationSkippable)
+            skipRequested = true;
+    }
+
     
 
     public void OnFinishReached()
@@ -128,15 +149,32 @@
         SetGameover();
 
         animator.gameObject.SetActive(true);
+        isShowingFailure = true;
+        skipRequested = false;
 
         // A just activated animator plays its first state at its next update, so the clip is read
         // a frame later.
         yield return null;
         // The clip playing on layer 0 sets the wait, so a 1.5 s clip stays up 1.5 s before the
-        // dialogue opens.
+        // dialogue opens, unless a skip arrives after minimumFailureDisplayTime.
         float delay = animator.GetCurrentAnimatorClipInfo(0)[0].clip.length;
-        yield return new WaitForSeconds(delay);
+        // Counted in scaled time, as WaitForSeconds is, so an unskipped wait keeps its length.
+        float elapsed = 0f;
+        while (elapsed < delay)
+        {
+            if (failureAnimationSkippable && Input.GetMouseButtonDown(0))
+                skipRequested = true;
+            // Presses inside the grace period are dropped rather than honoured later.
+            if (elapsed < minimumFailureDisplayTime)
+                skipRequested = false;
+            if (skipRequested)
+                break;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
 
+        isShowingFailure = false;
+        skipRequested = false;
         animator.gameObject.SetActive(false);
 
         finishedDialogue.ShowFailedState(reason);
